The one-time revocation of the Jägerhaken logs the same success line whether or not anything was taken back. It stays silent when the unlockable is unknown, and on failure gives only a bare message. The log should show what happened and to which profile, so support questions can be answered.

RevokeHook has several outcomes, and the log barely separates them. The unlockable and the achievement are each revoked only if the profile has them, yet "[Zero] Jägerhaken zurückgenommen." is written in every case that gets that far. A profile that never owned the hook therefore reads as if it had lost it. When the catalog does not return the unlockable, the method leaves without a word. When something throws, the warning holds only ex.Message, with neither the profile nor the place of the failure.

I keep the result of each Has check in a local and let the final line depend on both. The order of calls matters: HasAchievement is asked after RevokeUnlockable today, and I leave it there, because revoking one could conceivably affect the other. Reading both values up front would look tidier but could change behaviour. The flag is still set either way, so only the log differs.

Take a profile with file name "abc" that has the unlockable but not the achievement. Today it logs the plain success sentence; afterwards that sentence is followed by "Profil abc: Freischaltung ja, Errungenschaft nein". If "abc" has neither, today's line is identical and therefore wrong, while the new one says there was nothing to take back and that the profile is marked as done. A test should pin down both cases, along with the unlockable and achievement really being gone in the first.

For the missing unlockable I choose Debug.Log over a warning: the existing comment expects a later trigger to retry, so an early sign-in probably reaches this point quite normally. In the catch, the profile local is out of scope, so I read the file name through user with null-conditional access, which cannot fail on a missing user or profile. Logging the whole exception keeps the message and adds type and stack trace, which show whether it was a revocation or the config save that failed.

@@ -89,19 +89,31 @@
             var unlock = UnlockableCatalog.GetUnlockableDef(HookReward);
             // If the catalog does not know the hook unlockable, it returns before setting the
             // flag, so a later trigger retries.
-            if (!unlock) return;
+            if (!unlock)
+            {
+                Debug.Log("[Zero] Jägerhaken-Rücknahme für Profil " + profile.fileName + " aufgeschoben: " + HookReward + " ist nicht im Katalog.");
+                return;
+            }
             // Each is revoked only if present, but the flag is set either way, so a profile that
             // never had the reward is marked done too.
-            if (profile.HasUnlockable(unlock)) profile.RevokeUnlockable(unlock);
-            if (profile.HasAchievement(HookAchievement)) profile.RevokeAchievement(HookAchievement);
+            bool hadUnlock = profile.HasUnlockable(unlock);
+            if (hadUnlock) profile.RevokeUnlockable(unlock);
+            bool hadAchievement = profile.HasAchievement(HookAchievement);
+            if (hadAchievement) profile.RevokeAchievement(HookAchievement);
             setting.Value = true;
             // The config is written immediately, so the flag survives even if the profile save is
             // delayed.
             Plugin.Instance.Config.Save();
             profile.RequestEventualSave();
-            Debug.Log("[Zero] Jägerhaken zurückgenommen.");
+            if (hadUnlock || hadAchievement)
+                Debug.Log("[Zero] Jägerhaken zurückgenommen. Profil " + profile.fileName + ": Freischaltung " + (hadUnlock ? "ja" : "nein") + ", Errungenschaft " + (hadAchievement ? "ja" : "nein"));
+            else
+                Debug.Log("[Zero] Jägerhaken: nichts zurückzunehmen, Profil " + profile.fileName + " als erledigt vermerkt.");
         }
-        catch (Exception ex) { Debug.LogWarning("[Zero] " + ex.Message); }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[Zero] Jägerhaken-Rücknahme für Profil " + user?.userProfile?.fileName + " fehlgeschlagen: " + ex);
+        }
     }
     /// <summary>
     /// cachedName must match the reward string in the RegisterAchievement attributes below for the
